A reporting period set hands out two kinds of period for the same enum values, but nothing connects them. Code holding a repository period's id cannot get the matching Pribevio period, and code holding an enum value cannot get its repository period, without rebuilding the id rule itself. The set should answer both questions directly, returning the same objects its lists contain, or null when nothing matches. An answer must never come from an incomplete set: if the first build fails, the next read should try again instead of returning a shortened list. Building both kinds together is acceptable. Existing lists, their order and the ids stay unchanged.

The class turns every PribevioReportingPeriodType value into two objects: a PribevioReportingPeriod built from the enum value, and a repository ReportingPeriod built from the value's hash code as text. Both get the same description from StringValueAttribute. Each kind has its own private property with its own loop over Enum.GetValues, and each loop fills its own list. The fact that the third item of one list and the third item of the other describe the same enum value is true, but only because two separate loops happen to walk the same sequence. Nothing in the class records it.

That matters as soon as somebody has one kind and needs the other. A repository period is identified by text such as "3", and the rule that produces this text sits inside the loop of PeriodsCache. A caller who wants the Pribevio period for that id has to parse the text, cast it to the enum and then search AllPribevioPeriods, or repeat the GetHashCode conversion for every value. Either way the id rule leaks out of the one class that owns it, and a second copy can drift from the first without anything failing to compile.

I want the correspondence to be held as data, so I build one small object per enum value that carries the value, its id, its Pribevio period and its repository period. The two list properties then project from that sequence, and the two lookups search it. The id is computed in one place, passed to the repository constructor from there and compared against in the lookup, so the id a lookup accepts is by construction the id the period was created with.

The code suggests a cheaper route: leave both loops alone and match by position, finding the index in one list and reading the same index in the other. It would work today, but it rests on two loops staying in step, and an innocent filter in one of them would make the lookups return the wrong period silently. Another route is to search the existing objects through their own properties. That would depend on what IPribevioReportingPeriod and IReportingPeriod expose, and those definitions would still have to be checked. Keeping the key next to the objects avoids the question.

I also consider a dictionary per key and decide against it. Enum.GetValues returns an entry for each name, so an enum with two names for one value yields that value twice, and adding the second to a dictionary throws. A first-match search copes with that without special handling, and the lists keep both entries exactly as they do now. A set of reporting periods is probably short, so a linear scan costs nothing worth optimising.

The present loops have a second weakness that becomes serious once lookups exist. Each property assigns the empty list to its field first and fills it afterwards. If StringValueAttribute.GetStringValueFrom or a constructor throws for the fourth value, the exception reaches the caller, but the field already holds a list of three. The next read sees a field that is not null and returns those three as if they were everything. A lookup built on such a list would answer null for a perfectly valid id, and null is supposed to mean that no such period exists.

So the sequence of pairs is assigned only as the result of a completed ToList call. When something throws in the middle, _pairsCache remains null, the exception passes through as before, and the following read starts again from the beginning. The two list fields behave the same way, because each is assigned from a finished projection. This is a change a caller could notice, since a second read after a failure throws again while the cause persists, where it used to return a shortened list, and that is the behaviour I want.

Take an enum member whose underlying value is 3, with the enum backed by int. Today AllPeriods contains a repository period created with the id "3", and AllPribevioPeriods contains a Pribevio period created from the member, with no member of the class leading from one to the other. Afterwards both lists contain the same kinds of object with the same constructor arguments. Asking for the Pribevio period by the id "3" returns the very instance found in AllPribevioPeriods, and asking for the repository period by the enum member returns the very instance found in AllPeriods.

For input that matches nothing I return null. If no member has the value 999, then the id "999" gives null, and so does the enum value obtained by casting 999. A null id also gives null, because the ids are never null and plain string equality handles the comparison. The comparison is exact, so "03" does not find the period whose id is "3". I prefer that to parsing, since the id is text produced by this class and a lenient match would accept ids that it never issues.

Reading either list now creates the objects of both kinds, where today reading AllPribevioPeriods leaves the repository periods unbuilt. The cost is one extra small object per value, and in exchange the description is fetched once per value rather than once per kind. Repeated reads still return the same list instance, because _pribevioPeriodsCache and _periodsCache remain and are filled once. PeriodsByCondition still filters PribevioPeriodsCache lazily, so its timing with respect to the predicate does not move.

The lookups become public members of ReportingPeriodSet only. I leave IReportingPeriodSet as it is, because extending it would oblige any other implementation to follow, and whether there are any still has to be checked. Code that holds the interface can adopt the lookups once that is settled. The opening comment and the class summary need to change too, since the former says each list is built by its own property.

A test should pin identity and not mere equality: for every enum value, the repository period returned by the lookup is the same reference as the item at that position in AllPeriods, and the Pribevio period found by that value's hash code text is the same reference as its counterpart in AllPribevioPeriods. If the enum ever gains two names for one value, the lookup gives the first of the two, so that test should compare against the first occurrence. It is also worth checking that two reads of each list return one instance, that an unknown id and a null id give null, and that calling a lookup before either list has been read works just as well as calling it afterwards.

@@ -2,9 +2,10 @@
  * Turns each PribevioReportingPeriodType value into two kinds of period objects, both described by
  * the string that StringValueAttribute gives for the value. PribevioReportingPeriod instances are
  * keyed by the enum value. Repository ReportingPeriod instances are keyed by that value's hash
- * code as text. Each list is built by its private property the first time it is read and then
- * returned as the same instance. As a result, AllPribevioPeriods, AllPeriods and
- * PeriodsByCondition all share one set of objects per ReportingPeriodSet.
+ * code as text. One object of each kind is built per value, in a single pass, the first time any
+ * period is asked for. Each list is then made once and returned as the same instance. As a result,
+ * AllPribevioPeriods, AllPeriods, PeriodsByCondition and the lookups by id and by enum value all
+ * share one set of objects per ReportingPeriodSet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 {
     /// <summary>
     /// Builds reporting period lists from every PribevioReportingPeriodType value on first use and keeps
-    /// them for the life of this instance.
+    /// them for the life of this instance. Also finds a single period by repository id or enum value.
     /// </summary>
     public sealed class ReportingPeriodSet : IReportingPeriodSet
     {
         private ISerializableDictionaryService _dicService;
+        private List<PeriodPair> _pairsCache;
         private List<IPribevioReportingPeriod> _pribevioPeriodsCache;
         private List<IReportingPeriod> _periodsCache;
 
@@ -34,6 +36,25 @@
 
         #region private properties
 
+        // both kinds of period for every enum value
+        private IEnumerable<PeriodPair> PairsCache
+        {
+            get
+            {
+                if (_pairsCache.IsNull())
+                {
+                    // The field is set only once every pair exists, so a failed build leaves no
+                    // partial list behind. Enum.GetValues returns members sorted by underlying
+                    // value, so the pairs follow that order rather than declaration order.
+                    _pairsCache = Enum.GetValues(typeof(PribevioReportingPeriodType))
+                        .Cast<PribevioReportingPeriodType>()
+                        .Select(period => new PeriodPair(period))
+                        .ToList();
+                }
+                return _pairsCache;
+            }
+        }
+
         //кэш для отчетных периодов ФСС
         private IEnumerable<IPribevioReportingPeriod> PribevioPeriodsCache
         {
@@ -41,14 +62,7 @@
             {
                 if (_pribevioPeriodsCache.IsNull())
                 {
-                    _pribevioPeriodsCache = new List<IPribevioReportingPeriod>();
-                    // Enum.GetValues returns members sorted by underlying value, so the cached
-                    // list follows that order rather than declaration order.
-                    foreach (PribevioReportingPeriodType period in Enum.GetValues(typeof(PribevioReportingPeriodType)))
-                    {
-                        var pribevioReportingPeriod = new PribevioReportingPeriod(period, StringValueAttribute.GetStringValueFrom(period));
-                        _pribevioPeriodsCache.Add(pribevioReportingPeriod);
-                    }
+                    _pribevioPeriodsCache = PairsCache.Select(pair => pair.PribevioPeriod).ToList();
                 }
                 return _pribevioPeriodsCache; 
             }
@@ -61,14 +75,7 @@
             {
                 if (_periodsCache.IsNull())
                 {
-                    _periodsCache = new List<IReportingPeriod>();
-                    foreach (PribevioReportingPeriodType period in Enum.GetValues(typeof(PribevioReportingPeriodType)))
-                    {
-                        // For an int-backed enum, GetHashCode returns the underlying value itself,
-                        // so a member with value 3 gets the id "3".
-                        var pribevioReportingPeriod = new LANBEREL.Repository.ReportingPeriod(period.GetHashCode().ToString(), StringValueAttribute.GetStringValueFrom(period));
-                        _periodsCache.Add(pribevioReportingPeriod);
-                    }
+                    _periodsCache = PairsCache.Select(pair => pair.Period).ToList();
                 }
                 return _periodsCache;
             }
@@ -112,5 +119,46 @@
             return PribevioPeriodsCache.Where(p => predicate(p));
         }
         #endregion
+
+        #region lookups between the two kinds
+
+        /// <summary>
+        /// Pribevio period whose repository period has the given id, or null if there is none
+        /// </summary>
+        public IPribevioReportingPeriod PribevioPeriodById(string id)
+        {
+            var pair = PairsCache.FirstOrDefault(p => p.Id == id);
+            return pair == null ? null : pair.PribevioPeriod;
+        }
+
+        /// <summary>
+        /// repository period built for the given enum value, or null if there is none
+        /// </summary>
+        public IReportingPeriod PeriodByType(PribevioReportingPeriodType type)
+        {
+            var pair = PairsCache.FirstOrDefault(p => p.Type == type);
+            return pair == null ? null : pair.Period;
+        }
+        #endregion
+
+        // the two period objects built for one enum value, with the keys they are found by
+        private sealed class PeriodPair
+        {
+            public readonly PribevioReportingPeriodType Type;
+            public readonly string Id;
+            public readonly IPribevioReportingPeriod PribevioPeriod;
+            public readonly IReportingPeriod Period;
+
+            public PeriodPair(PribevioReportingPeriodType type)
+            {
+                var description = StringValueAttribute.GetStringValueFrom(type);
+                Type = type;
+                // For an int-backed enum, GetHashCode returns the underlying value itself,
+                // so a member with value 3 gets the id "3".
+                Id = type.GetHashCode().ToString();
+                PribevioPeriod = new PribevioReportingPeriod(type, description);
+                Period = new LANBEREL.Repository.ReportingPeriod(Id, description);
+            }
+        }
     }
 }
